When one instance receives replies more than once, the same ask is stored again each time, so anyone showing the held asks sees duplicates. Add an opt-in setting, MergeRepeatedAsks, that keeps one record per ask, identified by user, world and area, and refreshes its other details from the newest entry. Instances that leave the setting off must keep accumulating records as they do today.

Each entry in a reply becomes a fresh Ask_info_record and goes straight into m_Respons.AskRecord. The comment above that call says it plainly: the list is not cleared, so repeated replies on one instance accumulate. If someone asks for the same information again to keep a view current, every ask still pending comes back as a second record with the same user, world and area. GetRespons hands out that same object, so the job of weeding out copies falls on whoever reads the list.

The obvious alternative is to clear the list before filling it. I don't want that, because I can't tell from this code whether the server repeats every pending ask each time or only some of them. Clearing would drop asks that a later, shorter reply leaves out. Merging is safe under both readings, at the cost that an ask which has gone away on the server stays in the list. Existing readers may also rely on accumulation, so the behaviour has to be chosen: MergeRepeatedAsks is a plain bool property, false unless set, and with it false every entry is still appended.

For identity I use FriendUserID, WorldID and AreaID together. The user alone is too coarse, since one friend asking about two areas would collapse into one record and lose the first area. FriendFBID, Name and Picture are details of the friend, so they are what gets refreshed. Updating the held object in place, rather than swapping in the new one, keeps its position in the list and lets any reference a reader already has show the newer values.

Take a first reply with user_id 15, world_id 2, area_id 7 and name Aki, then a second with the same ids and name Aki B. Today the list ends with two records, Aki and Aki B. With the setting on, it ends with one record named Aki B. If the second reply has area_id 8 instead, both records stay in either mode. Two identical entries within a single reply also merge, because the first is already in the list when the second is compared. If the setting is turned on after duplicates have built up, only the first match is refreshed and the older copies remain; I accept that, as cleaning up earlier contents is a separate matter. The search is linear, which should be fine for a list of friends' asks.

The summary at the top says one record is appended per entry, which stops being the whole truth, so it needs to mention the setting, as does the comment about accumulation. A test should pin the default first: two identical replies give two records. With the setting on, it should check that the count stays at one, that the name, picture and FB id come from the later entry, that the held object is the same instance, and that a different area still adds a record.

@@ -1,7 +1,8 @@
 /*
  * Posts an account string and an access token to get_norikae_ask.php and collects the reply's
  * Ask_info entries as records. Connect stores both arguments and calls Post. GetReturnData sets
- * PARAMNONE when Ask_info is absent; otherwise it appends one record per entry.
+ * PARAMNONE when Ask_info is absent; otherwise it appends one record per entry, or, with
+ * MergeRepeatedAsks set, updates the held record of the same ask.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
 
     public Respons GetRespons { get { return m_Respons; } }
 
+    /// <summary>
+    /// When true, an entry whose user_id, world_id and area_id match a held record updates that
+    /// record instead of being appended. False by default.
+    /// </summary>
+    public bool MergeRepeatedAsks { get; set; }
+
     public override void SetRequestAPI()
     {
         m_RequestAPI = "get_norikae_ask.php";
@@ -73,10 +80,34 @@
             askRecord.WorldID = record["world_id"].ToString();
             askRecord.AreaID = record["area_id"].ToString();
             // Entries are appended in reply order to a list that is not cleared here, so repeated
-            // replies on one instance accumulate.
-            m_Respons.AskRecord.Add(askRecord);
+            // replies on one instance accumulate unless MergeRepeatedAsks is set.
+            if (!MergeRepeatedAsks || !UpdateHeldRecord(askRecord))
+            {
+                m_Respons.AskRecord.Add(askRecord);
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Copies the friend's details into the first held record of the same ask.
+    /// Returns false when no such record is held.
+    /// </summary>
+    private bool UpdateHeldRecord(Ask_info_record _askRecord)
+    {
+        foreach (Ask_info_record held in m_Respons.AskRecord)
+        {
+            if (held.FriendUserID == _askRecord.FriendUserID
+                && held.WorldID == _askRecord.WorldID
+                && held.AreaID == _askRecord.AreaID)
+            {
+                held.FriendFBID = _askRecord.FriendFBID;
+                held.Name = _askRecord.Name;
+                held.Picture = _askRecord.Picture;
+                return true;
+            }
+        }
+        return false;
     }
 
     public NWNorikaeAsk Connect(string _fbAccount ,string _fbToken )
